Calling Connect again without calling Disconnect first stacks a second set of event handlers. This happens, for example, when retrying after a failed login. The next connection then logs in twice, joins the lobby list twice, and reports a failure twice. Connect should be safe to call repeatedly, leaving exactly one set of handlers.

Connect adds OnConnection, OnLogin and OnCreateRoomError to the static SFSEvent delegates and calls muse.Attach(). Only Disconnect takes them off again. A failed connection is deliberately reported through onLogin as a failed login. The natural reaction for the game is to try Connect again, and nothing in between calls Disconnect. Because the delegates are multicast, each retry adds another copy of every handler.

With one retry, a successful connection runs OnConnection twice, so fox.Login is sent twice. Each login success then runs OnLogin twice, calling JoinInitialChannel and RoundTripBench twice. If the retry also fails to connect, the caller receives two "Cannot reach the multiplayer server: …" login failures for a single attempt. The muse client is probably attached twice as well, which would duplicate every incoming game event.

I will move the unsubscribing into one private method that both Disconnect and Connect use. Connect calls it before subscribing, so it always starts from a clean slate. The alternative is to refuse a second Connect, but that would break retry, which the failed-login reporting seems meant to support. I also add an attached flag and detach only when it is set. Removing a C# delegate that was never added is harmless. Calling muse.Detach() without a prior Attach() may not be, and I would rather not depend on how that behaves. The flag is set right after muse.Attach() in Connect and cleared in the helper.

Disconnect keeps its order: handlers are removed first, then fox.Disconnect(). Callers that connect once and disconnect once see no difference. A Disconnect without any Connect now skips muse.Detach(), which is probably also harmless for the muse client. A test should call Connect twice against a reachable server and check that onLogin fires once and Login is sent once. It should also check that Connect, Disconnect, Connect still leaves a working single subscription.

@@ -20,6 +20,7 @@
 		readonly MuseEventClient muse;
 		string loginName;
 		string zone;
+		bool attached;
 
 		public SmartFoxGameClient()
 		{
@@ -35,20 +36,32 @@
 		{
 			loginName = name;
 			this.zone = zone;
+			DetachHandlers();
 			SFSEvent.onConnection += OnConnection;
 			SFSEvent.onLogin += OnLogin;
 			SFSEvent.onCreateRoomError += OnCreateRoomError;
 			muse.Attach();
+			attached = true;
 			fox.Connect(ip, serverPort);
 		}
 
 		public void Disconnect()
 		{
+			DetachHandlers();
+			fox.Disconnect();
+		}
+
+		/// <summary>
+		/// Removes the handlers Connect added, so a repeated Connect never stacks a second set.
+		/// </summary>
+		void DetachHandlers()
+		{
+			if (!attached) return;
 			SFSEvent.onConnection -= OnConnection;
 			SFSEvent.onLogin -= OnLogin;
 			SFSEvent.onCreateRoomError -= OnCreateRoomError;
 			muse.Detach();
-			fox.Disconnect();
+			attached = false;
 		}
 
 		public void UpdateClient() { fox.ProcessEventQueue(); }
